When a scripted playthrough breaks in the test helper, the failure says very little. A command the player does not take fails only as "expected true", a fight that never ends fails as "not null", and reading the text of a missing object probably ends in a null reference. Finding the step means stepping through the test by hand.

Each of these failures, and the scene checks, should say in words what went wrong, which scene was active and which commands were typed last since the game started. Passing tests must behave as they do now.

The helper drives the game like a player: it types commands, waits frames and checks where it ends up. When one of those steps goes wrong, the checks in it know a good deal and pass on almost none of it. In Run, every command goes through a bare Assert.True inside a foreach, so the failure reports a false where a true was wanted. The command is in a local variable at that moment and is lost.

The worst case is a call with several commands on one line. NewRunToTheMap hands six to a single Run before it checks for the shop, and three of those six are the same "wait 1". The line number in the stack trace then covers all six, and nobody can tell from the failure whether the NewRun button, the Forest zone or the Play button was the trouble.

The other checks have the same weakness in different forms. Assert.Equal on the scene name does print both names, but not what was typed on the way there. FellEnemiesUntilTheEnd gives up after 3600 frames with Assert.NotNull, which does not say that time ran out or whether any enemy was left. Text chains GetComponent and .text directly onto Find, so a wrong path probably surfaces as a null reference that does not name the path.

The least I could do is add a message to the Assert.True in Run. That names the command but not the scene or the steps before it, and a click usually fails because an earlier step did not lead where the test assumed. So I want one shared description of the situation, made of the active scene and the recent commands, and all of these checks should end with it. That calls for a small list of typed commands, a private Expect that fails with a sentence plus that description, and the existing checks routed through it.

The message has to be built only on failure. Counting the remaining enemies walks every Health and reads its EntityController, and today nothing does that once the end screen is up. If I passed a finished string, a passing fight would run that query at a moment when it never ran before, and a half torn down object could break a good test. Expect therefore takes a Func<string> and calls it only when the condition is false. On success it does no more than Assert.True with a true condition.

The list must not outlive the game it describes. Restart stands for a new process, so I clear the list there, right after Engine.Reset. Fresh also forgets the engine's objects according to its comment and probably goes through Restart, so it should be covered too; some test classes call Restart, others Fresh, and several call both. I make the list a readonly field of the helper. A command is recorded before it is executed, so the one that fails is always the last in the list.

A long test can type a great many commands, and a message with all of them would be as hard to read as one with none. I show the total and at most the last ten. Ten covers the whole opening sequence up to the shop check and leaves some room. With nothing typed, as in Boot, the description says so instead of ending in an empty list.

Take the first command of NewRunToTheMap, "click Canvas/MainMenu/NewRun", and suppose the player refuses it in the Menu scene right after a boot. Today the result is a failed Assert.True with no further word. With the change it reads: The player did not take 'click Canvas/MainMenu/NewRun'. Scene 'Menu', 1 typed, ending with: click Canvas/MainMenu/NewRun. If instead all six are taken but the game is still in Menu, today's failure shows 'Shop Rework First' against 'Menu'; the new one names both scenes as well, then says 6 typed and lists all six in order.

For the fight, the frame limit stays at 3600, but it gets a name so that the loop and the message cannot drift apart. The filter for enemies, team 2 and type Unit, moves into one private method that the loop and the message share, with its conditions untouched. Zero enemies left points at the end screen not appearing, while a positive count points at units that do not fall or keep arriving. Those are different bugs, and today they look identical.

Text now separates two cases: no object at the path, and an object without a text component. Both become assertion failures instead of whatever exception arises now, which matters only to a test that expects that exception, and I doubt any does. The scene checks also fail as a true/false assertion rather than an equality one, with both names kept in the message. I still have to check whether Find and Execute throw by themselves on a bad path; if they do, that exception passes through unchanged and these messages simply do not come into play there.

The signatures of Run, Boot, Text and the rest stay as they are, so the test classes that call the helper need no change. A test for this should pin down that a refused command yields a message with that command and the active scene, that after Restart the earlier commands are gone from it, and that an eleventh command pushes the first out of the list while the total says 11. Text with a path that does not exist should name that path.

@@ -18,6 +18,12 @@
         // The game's static fields as a new process has them, read once before any game code runs.
         private static Dictionary<FieldInfo, object> s_Initial;
 
+        // The commands typed since the game last started, for the message of a check that fails.
+        private static readonly List<string> s_Typed = new List<string>();
+
+        // How many of them, counted from the last, such a message shows.
+        private const int ShownCommands = 10;
+
         // Forgets the engine's objects and the game's static state, and points the data folder at a new empty one.
         internal static string Fresh()
         {
@@ -31,6 +37,7 @@
         internal static void Restart()
         {
             Engine.Reset();
+            s_Typed.Clear();
             if (s_Initial == null)
             {
                 s_Initial = new Dictionary<FieldInfo, object>();
@@ -49,34 +56,39 @@
         {
             Player.Program.Boot();
             Player.Frames.Run(120);
-            Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ExpectScene("Menu");
         }
 
-        // Typed commands, each taken by the player.
+        // Typed commands, each taken by the player. One that is not taken fails the test by its name.
         internal static void Run(params string[] commands)
         {
-            foreach (string command in commands) Assert.True(Player.Commands.Execute(command));
+            foreach (string command in commands)
+            {
+                s_Typed.Add(command);
+                Expect(Player.Commands.Execute(command), () => $"The player did not take '{command}'.");
+            }
         }
 
         // From the menu: a new run in the Forest, its first hero picked in the first shop, and the map opened.
         internal static void NewRunToTheMap()
         {
             Run("click Canvas/MainMenu/NewRun", "wait 1", "click Canvas/World/Zones/Forest", "wait 1", "click Canvas/World/Play", "wait 1");
-            Assert.Equal("Shop Rework First", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ExpectScene("Shop Rework First");
             Run("click Canvas/Shop/PickRandom", "wait 1", "click Canvas/Go", "wait 1");
         }
 
         // Fells every enemy unit as it appears until the fight's end screen shows.
         internal static void FellEnemiesUntilTheEnd()
         {
-            for (int f = 0; f < 3600 && !UnityEngine.Object.FindObjectOfType<EndCombatHudController>(); f++)
+            const int frames = 3600;
+            for (int f = 0; f < frames && !UnityEngine.Object.FindObjectOfType<EndCombatHudController>(); f++)
             {
-                foreach (Health enemy in UnityEngine.Object.FindObjectsOfType<Health>()
-                             .Where(h => h.GetComponent<EntityController>().Team == 2 && h.GetComponent<EntityController>().Type == EntityType.Unit))
+                foreach (Health enemy in EnemyUnits())
                     enemy.TakeDamage(new DamagePayload(1000));
                 Player.Frames.Run(1);
             }
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<EndCombatHudController>());
+            Expect(UnityEngine.Object.FindObjectOfType<EndCombatHudController>() != null,
+                () => $"No end screen after {frames} frames, enemy units left: {EnemyUnits().Count()}.");
         }
 
         // Wins the fight (the content's first hero alone does not win the first fight), then leaves it through the end
@@ -89,7 +101,34 @@
         }
 
         // The text an object shows.
-        internal static string Text(string path) => Player.Commands.Find(path).GetComponent<TMPro.TMP_Text>().text;
+        internal static string Text(string path)
+        {
+            var found = Player.Commands.Find(path);
+            Expect(found != null, () => $"No object at '{path}'.");
+            TMPro.TMP_Text shown = found.GetComponent<TMPro.TMP_Text>();
+            Expect(shown != null, () => $"The object at '{path}' shows no text.");
+            return shown.text;
+        }
+
+        // The enemy's units that are in the scene now.
+        private static IEnumerable<Health> EnemyUnits() => UnityEngine.Object.FindObjectsOfType<Health>()
+            .Where(h => h.GetComponent<EntityController>().Team == 2 && h.GetComponent<EntityController>().Type == EntityType.Unit);
+
+        private static void ExpectScene(string name) =>
+            Expect(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name, () => $"Expected the scene '{name}'.");
+
+        // A check that tells what went wrong and where the game was. The message is only made when the check fails,
+        // so that a passing test asks nothing more of the game.
+        private static void Expect(bool held, Func<string> wrong) => Assert.True(held, held ? null : wrong() + " " + Situation());
+
+        // The active scene and the last commands typed.
+        private static string Situation()
+        {
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (s_Typed.Count == 0) return $"Scene '{scene}', nothing typed yet.";
+            string last = string.Join("; ", s_Typed.Skip(Math.Max(0, s_Typed.Count - ShownCommands)));
+            return $"Scene '{scene}', {s_Typed.Count} typed, ending with: {last}";
+        }
 
         // A collection is copied so that what one run adds to it is not seen by the next.
         private static object Copy(object value)
